The moss face only ever animates its mouth; the eyes are painted wide open on every single frame, so a moss sitting on the ground stares without ever moving. The face should blink now and then while the moss is landed, and keep its eyes open while it is in the air, where the panic mouth is showing. Blinking should be on by default. The owning code should be able to change how often blinks happen or switch them off, and a setting that would leave the eyes permanently shut should be refused.

Today Tick does one thing. It moves MouthOpening by 0.125 toward 0 or 1 depending on owner.Landing, then blends mouthPoints between the panic and smile shapes with Dot.Lerp. Draw always fills the two white eyeballs, the two black pupils and the two white highlights, then the mouth path. Nothing in the face tracks time apart from the mouth weight, and that stops changing once it reaches 0 or 1. A landed moss therefore freezes entirely after eight ticks. That stillness is the gap I want to close.

Blinking belongs in this class. The face already owns the eye rectangles and already gets a Tick call each frame from Moss, next to its Draw call. So the timing can live in Tick and the appearance can live in Draw, the same way the mouth is split. I need a tick counter, a flag saying whether the eyes are shut this frame, a fixed blink length, and an interval the owner can change.

For the cycle I use a counter that wraps. Each tick does blinkTick = (blinkTick + 1) % blinkInterval. The eyes count as closed when owner.Landing is true and blinkTick >= blinkInterval - BlinkDuration. I put the closed window at the end of the cycle rather than the start. If it were at the start, a freshly created moss would blink on its very first frames, which looks odd. With the default interval of 120 and BlinkDuration of 4, blinkTick runs 1, 2, and so on up to 119, then wraps to 0. The eyes are shut at 116, 117, 118 and 119, which is exactly four ticks, and open again at 0. So the first blink comes on the 116th tick after the face is created, and one follows every 120 ticks after that.

Airborne behaviour comes from the owner.Landing term in the same expression. If the moss leaves the ground mid-blink, eyesClosed becomes false on the next tick, so a panicking moss always has wide eyes. The counter keeps running while the moss is airborne. That means the rhythm does not restart on every jump, and a moss that lands during what would have been a blink window simply shows the tail of that blink. I think that is acceptable and simpler than pausing the counter. Pausing would also make the blink timing depend on how long the moss spends in the air.

The owner needs a way to tune or disable this, so I expose a BlinkInterval property. A value of 0 turns blinking off, and Tick skips the counter entirely when blinkInterval is not positive. Some values have to be refused. If the interval were at most BlinkDuration, the condition blinkTick >= blinkInterval - BlinkDuration would hold for every blinkTick. For example, an interval of 4 gives a threshold of 0, so the eyes would never open while landed. The setter therefore throws ArgumentOutOfRangeException for negative values and for values from 1 to BlinkDuration. An interval of 5 is the smallest that is accepted, and it gives one open tick in every five, which is extreme but honest.

The setter also resets blinkTick to 0 and eyesClosed to false. The wrap itself would cope with a counter above a smaller new interval, because the modulo brings it back in range on the next tick. Resetting makes the new cadence start cleanly, though. Clearing eyesClosed matters most when the interval is set to 0. Tick stops touching the flag in that case, so without the reset a face switched off mid-blink would keep its eyes shut for good.

I use a plain const for BlinkDuration rather than a second property. Nothing asks for a tunable blink length. Keeping it fixed also keeps the validation rule in the setter a simple comparison against one known number.

In Draw, closed eyes need their own look. I keep the existing fill order for open eyes, with eyeballs, then pupils, then highlights, and wrap it in the else branch of a check on eyesClosed. For shut eyes I draw one black lid line across the middle of each eyeball rectangle, through a small static helper that takes the rectangle. For eyeBallRectangleL, which is 6 by 6 at (-13, 12), the line runs from (-13, 15) to (-7, 15). For eyeBallRectangleR it runs from (7, 15) to (13, 15). Deriving the line from the eyeball rectangles keeps the lid exactly where the eye was and follows them if they are ever moved. The lines are drawn after the transform has been set, so they follow the moss frame like everything else. The transform restore at the end of Draw is untouched.

I considered squashing the eyeball ellipses vertically in proportion to how far into the blink the face is. That would give a smoother animation, but it needs the pupils and highlights to be clipped or shrunk too. With only four closed ticks, a hard switch reads fine.

A few comments need updating. The header comment should say that the eyes blink while the owner is landing and stay open while it is airborne. The layering comment in Draw should mention the lid lines.

For callers, nothing existing changes in signature. Moss still constructs the face with itself, calls Tick and calls Draw. The one visible difference is that landed mosses now blink by default. A test should pin several things down. With the default interval, the eyes are open for ticks 1 through 115 and shut for exactly ticks 116 to 119 while landed. No shut frames occur while airborne. Setting BlinkInterval to 0 opens the eyes immediately and keeps them open. Values from -1 and from 1 to 4 throw, while 5 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Draws a face in the owning moss's local frame and animates its mouth between two fixed
  * four-point shapes. Tick moves MouthOpening by 0.125 toward 0 while the owner is landing and
- * toward 1 while it is airborne, then blends mouthPoints. Draw composes the owner's Matrix with
- * the current transform and restores the old one afterwards.
+ * toward 1 while it is airborne, then blends mouthPoints. While the owner is landing the eyes
+ * also close for BlinkDuration ticks at the end of every BlinkInterval ticks; while it is
+ * airborne they stay open. Draw composes the owner's Matrix with the current transform and
+ * restores the old one afterwards.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,6 +51,35 @@
         /// </summary>
         private float MouthOpening;
 
+        /// <summary>
+        /// Number of ticks the eyes stay shut in each blink.
+        /// </summary>
+        private const int BlinkDuration = 4;
+
+        private int blinkInterval = 120;
+        private int blinkTick;
+        private bool eyesClosed;
+
+        /// <summary>
+        /// Ticks from the start of one blink cycle to the next, including the BlinkDuration ticks
+        /// the eyes are shut. 0 turns blinking off; values from 1 to BlinkDuration are rejected
+        /// because the eyes would never open.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return blinkInterval; }
+            set
+            {
+                if (value < 0 || (value > 0 && value <= BlinkDuration))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                blinkInterval = value;
+                blinkTick = 0;
+                eyesClosed = false;
+            }
+        }
+
         public void Tick()
         {
             if (owner.Landing)
@@ -60,6 +91,12 @@
                 MouthOpening = System.Math.Min(1, MouthOpening + 0.125f);
             }
             Dot.Lerp(mouthPoints, panicMouthPoints, smileMouthPoints, MouthOpening);
+
+            if (blinkInterval > 0)
+            {
+                blinkTick = (blinkTick + 1) % blinkInterval;
+                eyesClosed = owner.Landing && blinkTick >= blinkInterval - BlinkDuration;
+            }
         }
 
         public void Draw(Graphics g)
@@ -74,13 +111,21 @@
             matrix.Dispose();
 
             // Fill order sets the layering: white eyeballs first, then black pupils, then white
-            // highlights on top.
-            g.FillEllipse(Brushes.White, eyeBallRectangleL);
-            g.FillEllipse(Brushes.White, eyeBallRectangleR);
-            g.FillEllipse(Brushes.Black, eyeRectangleR);
-            g.FillEllipse(Brushes.Black, eyeRectangleL);
-            g.FillEllipse(Brushes.White, eyeHighlightRectangleL);
-            g.FillEllipse(Brushes.White, eyeHighlightRectangleR);
+            // highlights on top. Closed eyes are drawn as a single lid line across each eyeball.
+            if (eyesClosed)
+            {
+                DrawClosedEye(g, eyeBallRectangleL);
+                DrawClosedEye(g, eyeBallRectangleR);
+            }
+            else
+            {
+                g.FillEllipse(Brushes.White, eyeBallRectangleL);
+                g.FillEllipse(Brushes.White, eyeBallRectangleR);
+                g.FillEllipse(Brushes.Black, eyeRectangleR);
+                g.FillEllipse(Brushes.Black, eyeRectangleL);
+                g.FillEllipse(Brushes.White, eyeHighlightRectangleL);
+                g.FillEllipse(Brushes.White, eyeHighlightRectangleR);
+            }
 
             using (var gp = new GraphicsPath())
             {
@@ -93,6 +138,15 @@
             oldMatrix.Dispose();
         }
 
+        /// <summary>
+        /// Draws a shut eye as a horizontal lid line through the middle of the eyeball.
+        /// </summary>
+        private static void DrawClosedEye(Graphics g, RectangleF eyeBall)
+        {
+            var y = eyeBall.Top + eyeBall.Height / 2;
+            g.DrawLine(Pens.Black, eyeBall.Left, y, eyeBall.Right, y);
+        }
+
 
 
     }
